The combo box is awkward without a mouse. Opening the list leaves focus on the combo box, nothing shows which item is current, up and down can wander off the list, and cancel does nothing on an item.

When the list opens, focus should land on the current item, or on the first if the value matches none. The focused item should stand out in a configurable font color and be scrolled into view. Up and down should stay within the list, cancel should close it without choosing, and closing should return focus to the combo box.

Each row of the list is a bare GameObject with a RectTransform, a Text and a stock Button. The Button takes clicks, and its onClick runs the callback handed to CreateItem. Nothing in that setup says where focus goes when the list appears, how it moves between rows, or what a row does on cancel.

A player who opens the list with a controller therefore keeps focus on the combo box itself. The rows use the Button's default automatic navigation, which picks the nearest selectable in the pressed direction anywhere on screen. Down may enter the list, but it may equally reach a control beside or beneath it, and left or right from a row can leave the list while it is still open.

Cancel is the other gap. The input module sends that event to the selected object only, and a Button does not implement ICancelHandler. With a row focused, the event is simply dropped. The only ways out are choosing something or finding the way back to the combo box.

I want a row that knows about these events, so I derive a small private item class from Button and add ICancelHandler. An EventTrigger on each row would need no new class, but it implements every pointer interface, including scroll and drag. It would take the wheel and drag events that an enclosing ScrollRect needs, and the scrolling mode would suffer. Deriving from Button keeps onClick and everything else the row does today, and the new object still carries a Text and something that is a Button.

For movement I use explicit navigation instead of relying on geometry. Row i links up to i - 1 and down to i + 1, the ends link to nothing, and left and right stay empty. With three rows, down from row 1 goes to row 2 and down again stays there. I do not wrap around at the ends: stopping is the more modest behaviour, and nothing here suggests that a wrap is expected.

The starting row is the current value. Callers assign indexes from saved options, and one of them looks up a resolution index, which can probably come back as something that matches no row. So I check the range and fall back to row 0. With four rows and a value of 2, focus today stays on the combo box, while afterwards it is on row 2; with a value of -1 it is on row 0. An empty list has nothing to focus, so I return early and focus stays where it was.

Focus has to be visible to be useful. The stock highlight tint is nearly white and multiplies the text color, so on a plain Text row it can hardly be seen. Bold text is tempting, but it is wider, and a long label could wrap inside its row. A separate color next to fontColor fits the way this component is already configured. It needs a default, because an example menu creates the component with AddComponent and existing scenes have no stored value for it. I pick an orange that should read on both dark and light panels. OnSelect applies it and OnDeselect puts fontColor back.

Scrolling mode needs one more step, because the current row may lie below the visible part. With sizeToScroll at 3, the graphic is set to 70 + 150 + 10 = 230 tall. Suppose the list is 615 tall in a view of 230, and the current row spans 425 to 475 from the top. Starting from the top, that row is out of sight today. The new calculation takes 475 - 230 = 245 as the smallest offset that shows it, out of 385 hidden, and sets the normalized position to about 0.36. A row that is already fully visible leaves the offset as it is, so stepping with the keys only moves the list at its edges.

I take the heights from the ScrollRect's viewport, or from the ScrollRect itself when no viewport is assigned, and not from the graphic, since a viewport may well be smaller than the panel around it. I also act only when the ScrollRect's content is listParent. A combo box may sit on a settings page that scrolls, and opening it should not shift that page. Whether every scrolling prefab uses listParent directly as its content still has to be checked; where it does not, focus works but the list does not follow it.

A pointer press also selects a row. If that scrolled a half-visible row into place, the row would slide away between press and release, and the click could be lost. Selection by pointer arrives with a PointerEventData, so I skip scrolling in that case. Focus moved by keys or set from code arrives with other event data and does scroll.

Closing has to deal with the focused row being destroyed. ClearPanel destroys every child of the panel, and if one of them holds focus, a controller user is left with nothing selected. So before the loop I ask the EventSystem what is selected and, if it lies under the panel, select the combo box. If the user has already moved on to another control, I leave that alone. The check also copes with there being no EventSystem, and Select handles that case by itself.

Doing this in ClearPanel covers every route that turns the toggle off, whether that is cancel, a choice, or code. Cancel only sets isOn to false on the owner, so the value is not touched and onChanged does not fire. A choice still goes through the same ItemClick callback with the same index. I expect that path to close the list before it reports the choice; if so, a listener that moves focus elsewhere still has the last word.

There are visible effects for mouse users too. The current row is colored as soon as the list opens, which is a gain, and after a choice the combo box is left selected where previously nothing would be. Opening the list from code also takes focus now. I think that is right for a popup, but any screen that opens one by script should be looked at. A menu that polls the cancel button on its own would also still react to the same press, and that needs checking separately.

A play mode test should open a list of four with value 2 and assert that row 2 is selected and has the focus color, then repeat with -1 and expect row 0. It should move down past the last row and find focus unchanged, and send cancel and see the toggle off, the value kept, onChanged silent and the combo box selected. A scrolling case should assert that a far row ends inside the viewport, and that a pointer press on a partly hidden row leaves the scroll position alone. An empty provider should open without an exception.

@@ -32,6 +32,11 @@
         public Color fontColor;
 
         /// <summary>
+        /// The color of the font on the item that has the focus while the list is open
+        /// </summary>
+        public Color focusedFontColor = new Color(1f, 0.6f, 0f);
+
+        /// <summary>
         /// How the items will be anchored
         /// </summary>
         public TextAnchor anchor;
@@ -63,6 +68,36 @@
         /// </summary>
         [Serializable]
         public class ComboBoxEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// An item of the open list. It shows when it has the focus, and closes the list on cancel.
+        /// </summary>
+        private class ComboBoxItem : Button, ICancelHandler
+        {
+            public ComboBox owner;
+
+            public override void OnSelect(BaseEventData eventData)
+            {
+                base.OnSelect(eventData);
+                GetComponent<Text>().color = owner.focusedFontColor;
+                // A press must not move the list, or the release could land on another item.
+                if (!(eventData is PointerEventData))
+                {
+                    owner.ScrollToItem((RectTransform)transform);
+                }
+            }
+
+            public override void OnDeselect(BaseEventData eventData)
+            {
+                base.OnDeselect(eventData);
+                GetComponent<Text>().color = owner.fontColor;
+            }
+
+            public void OnCancel(BaseEventData eventData)
+            {
+                owner.isOn = false;
+            }
+        }
 
         /// <summary>
         /// Backing field of the current value
@@ -154,13 +189,15 @@
             // listParent, which ClearPanel must pick the same way.
             RectTransform parent = sizeToScroll == 0 ? graphic.rectTransform : listParent;
             float horizontalStart = sizeToScroll == 0 ? 40 : 70;
+            ComboBoxItem[] items = new ComboBoxItem[count];
             for (int i = 0; i < count; i++)
             {
                 // Copying i per pass gives each lambda its own index; capturing the loop variable
                 // could make every item report the same index.
                 int x = i; // Avoid closures which copy value by reference
                 string value = listProvider.GetItem(i);
-                RectTransform child = CreateItem(i, value, parent, () => ItemClick(x));
+                items[i] = CreateItem(i, value, parent, () => ItemClick(x));
+                RectTransform child = (RectTransform)items[i].transform;
                 child.anchorMin = new Vector2(0f, 1f);
                 child.anchorMax = new Vector2(1f, 1f);
                 child.pivot = new Vector2(0.5f, 1f);
@@ -188,6 +225,58 @@
                 sizeDelta.y = 70 + 50 * sizeToScroll + 5 * (sizeToScroll - 1);
                 parent.sizeDelta = sizeDelta;
             }
+
+            // Only once the sizes are final, since focusing an item may scroll to it.
+            FocusCurrentItem(items);
+        }
+
+        /// <summary>
+        /// Keep the navigation inside the open list, and start on the item of the current value
+        /// </summary>
+        /// <param name="items">The items of the list, in order</param>
+        private void FocusCurrentItem(ComboBoxItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Left and right stay unset, so the focus can't wander off the list.
+                Navigation links = new Navigation();
+                links.mode = Navigation.Mode.Explicit;
+                links.selectOnUp = i > 0 ? items[i - 1] : null;
+                links.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
+                items[i].navigation = links;
+            }
+            bool inRange = _value >= 0 && _value < items.Length;
+            items[inRange ? _value : 0].Select();
+        }
+
+        /// <summary>
+        /// Scroll the list just enough to show the whole item
+        /// </summary>
+        /// <param name="item">The item to bring into view</param>
+        private void ScrollToItem(RectTransform item)
+        {
+            ScrollRect scroll = item.GetComponentInParent<ScrollRect>();
+            // A scroll view that merely surrounds the combo box is not ours to move.
+            if (sizeToScroll == 0 || !scroll || scroll.content != listParent)
+            {
+                return;
+            }
+            RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            float viewHeight = view.rect.height;
+            float hidden = listParent.rect.height - viewHeight;
+            if (hidden <= 0)
+            {
+                return;
+            }
+            // Offsets are measured downwards from the top of the list.
+            float offset = (1f - scroll.verticalNormalizedPosition) * hidden;
+            offset = Mathf.Min(offset, -item.offsetMax.y);
+            offset = Mathf.Max(offset, -item.offsetMin.y - viewHeight);
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
         }
 
         /// <summary>
@@ -196,6 +285,13 @@
         private void ClearPanel()
         {
             RectTransform parent = sizeToScroll == 0 ? graphic.rectTransform : listParent;
+            // Take the focus back from an item about to go, but not from any other control.
+            GameObject focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (focused && focused.transform.IsChildOf(parent))
+            {
+                Select();
+            }
+
             // Count is read up front; Destroy is deferred to the end of the frame, so children
             // stay indexable throughout the loop.
             int count = parent.childCount;
@@ -217,9 +313,9 @@
         /// <param name="parent">What will be the parent of the created element</param>
         /// <param name="call">What do run when you click on it</param>
         /// <returns></returns>
-        private RectTransform CreateItem(int index, string text, RectTransform parent, UnityAction call)
-        {
-            GameObject go = new GameObject("Option " + index, typeof(RectTransform), typeof(Text), typeof(Button));
+        private ComboBoxItem CreateItem(int index, string text, RectTransform parent, UnityAction call)
+        {
+            GameObject go = new GameObject("Option " + index, typeof(RectTransform), typeof(Text), typeof(ComboBoxItem));
 
             RectTransform rt = go.GetComponent<RectTransform>();
             rt.SetParent(parent, false);
@@ -231,10 +327,11 @@
             theText.alignment = anchor;
             theText.text = text;
 
-            Button button = go.GetComponent<Button>();
-            button.onClick.AddListener(call);
-
-            return rt;
+            ComboBoxItem item = go.GetComponent<ComboBoxItem>();
+            item.owner = this;
+            item.onClick.AddListener(call);
+
+            return item;
         }
 
         /// <summary>
